Invoices fetched back from the accounting API carry a status reference and the raw total, paid and outstanding figures. They offer no direct way to ask whether an invoice is paid or voided. Each caller has to compare normalized status ids itself. When the API leaves the outstanding amount out, or sends it blank, the remaining balance is simply unknown, even though the total and the paid amount are there.

Returned invoices should answer three questions directly: is it voided, is it paid, and what remains to be paid. The remaining balance should fall back sensibly when the API gives no outstanding figure. None of these should be sent to or read from JSON.

The returned invoice type maps the status reference and exposes one computed status helper, `StatusId`, which trims and upper-cases `Status?.Id` and falls back to an empty string. The money fields `TotalAmount`, `TotalPaid` and `OutstandingAmount` are nullable decimals that pass through `SageDecimalConverter`. Going by the file header, that converter turns a string amount into a value and a null or unusable one into null. So a response with a missing or blank `outstanding_amount` leaves `OutstandingAmount` null, and nothing on the type recovers the balance from the two figures that did arrive.

The status side has a similar gap. The `VoidReason` documentation already talks about the invoice being VOID, but a caller that wants to know this must write `StatusId == "VOID"` inline. A caller checking for a paid invoice must do the same with "PAID". That comparison belongs next to the normalization that makes it safe, so every caller compares against the same trimmed, upper-cased id.

I add two status flags directly after `StatusId`, `IsVoid` and `IsPaid`, each a plain comparison against the normalized id. Because `StatusId` is never null, neither flag can throw. A missing status reference just gives false for both. I keep `IsPaid` strictly status-based rather than mixing in amounts. Sage decides when an invoice is paid, and a zero balance on a draft or a zero-value invoice is not the same thing.

For the balance I add a computed `RemainingAmount` after `Number`, rather than changing what `OutstandingAmount` deserializes to. That property mirrors the wire value exactly, and other code may rely on it meaning "what Sage said". Changing it would silently alter that meaning. The new property works in order:
- When `OutstandingAmount` has a value, it returns that value untouched, so Sage's own figure always wins.
- Otherwise, a voided invoice gives zero, because nothing is owed on it.
- Otherwise, with no `TotalAmount`, it returns null, because there is nothing to derive a balance from.
- Otherwise, it returns the total minus `TotalPaid`, treating a missing paid amount as zero and clamping a negative result to zero so an overpayment never shows as a negative balance.

Some examples under the new lines. With `OutstandingAmount` null, `TotalAmount` 120 and `TotalPaid` 20, the type currently offers only a null outstanding figure, while `RemainingAmount` gives 100. With `TotalPaid` 150 on the same total, the raw difference is -30 and `RemainingAmount` gives 0. With `OutstandingAmount` 45.50 and any totals, it gives 45.50. With everything null it gives null. For status, a reference id of " void " normalizes to "VOID", so `IsVoid` is true and `IsPaid` is false. A status of "PART_PAID" leaves both false.

The remaining edge cases follow from this order. A void invoice whose response still reports an outstanding amount keeps that reported figure, since the reported value is checked first. A void invoice with no reported figure gives zero even if the total is missing, because the void check comes before the total check. Both flags are plain equality, so a status such as "PAID_LATER", if it ever appeared, would not count as paid.

All three properties carry `JsonIgnore`, so nothing new is serialized or read. The response contract is unchanged, and request bodies are not involved at all. The header sentence saying JsonIgnore properties are "computed labels or local values" would no longer be accurate, since `RemainingAmount` is a computed amount rather than a label, so I widen it to cover computed values. I also extend the `OutstandingAmount` summary to state that it is the figure exactly as Sage reported it, and to point to the new property for the fallback. Existing callers that read `OutstandingAmount`, `StatusId`, `Number` or the totals see exactly what they see today.

A test should deserialize a few invoice payloads and pin down the following:
- a reported `outstanding_amount` is returned unchanged;
- a null or blank `outstanding_amount` falls back to the total less the amount paid;
- an overpayment clamps to zero;
- a void status with no outstanding figure gives zero;
- a missing total gives null;
- `IsVoid` and `IsPaid` react to padded, lower-case ids;
- after round-tripping an invoice through the serializer, none of the three names appear in the JSON.

@@ -5,8 +5,8 @@
  * Request bodies carry referenced ids as plain strings and amounts as plain decimals, which
  * Newtonsoft.Json writes as JSON numbers. Amount fields on response types pass through
  * SageDecimalConverter, so a string or null amount gives a value or null instead of failing the
- * whole response. Properties marked JsonIgnore are computed labels or local values, and they are
- * never read from or written to JSON.
+ * whole response. Properties marked JsonIgnore are computed labels, computed values or local
+ * values, and they are never read from or written to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -1164,7 +1164,8 @@
     public decimal? TotalPaid { get; set; }
 
     /// <summary>
-    /// Amount still outstanding.
+    /// Amount still outstanding exactly as reported by Sage; see <see cref="RemainingAmount"/> for a
+    /// value that falls back to the total less the amount paid when Sage omits it.
     /// </summary>
     [JsonProperty("outstanding_amount"), JsonConverter(typeof(SageDecimalConverter))]
     public decimal? OutstandingAmount { get; set; }
@@ -1222,6 +1223,18 @@
     /// </summary>
     [JsonIgnore]
     public string StatusId => Status?.Id?.Trim().ToUpperInvariant() ?? string.Empty;
+
+    /// <summary>
+    /// Whether the invoice has been voided (normalized status id VOID).
+    /// </summary>
+    [JsonIgnore]
+    public bool IsVoid => StatusId == "VOID";
+
+    /// <summary>
+    /// Whether Sage reports the invoice as fully paid (normalized status id PAID).
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPaid => StatusId == "PAID";
 
     /// <summary>
     /// Normalized invoice number, falling back to DisplayedAs then Id.
@@ -1247,6 +1260,38 @@
             return string.IsNullOrWhiteSpace(DisplayedAs) ? Id! : DisplayedAs!.Trim();
         }
     }
+
+    /// <summary>
+    /// Amount still to be paid, falling back to the total less the amount paid when Sage omits
+    /// the outstanding amount.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? RemainingAmount
+    {
+        // Sage's own figure wins whenever it is present. Only a missing outstanding amount, which
+        // the converter also yields for blank or unparseable text, triggers the fallback.
+        get
+        {
+            if (OutstandingAmount.HasValue)
+            {
+                return OutstandingAmount;
+            }
+            // A voided invoice owes nothing, so the fallback gives zero for it.
+            if (IsVoid)
+            {
+                return 0m;
+            }
+            // Without a total there is nothing to derive from, so the amount stays unknown.
+            if (!TotalAmount.HasValue)
+            {
+                return null;
+            }
+            // A missing paid amount counts as nothing paid, and an overpayment never makes the
+            // remaining amount negative.
+            var remaining = TotalAmount.Value - (TotalPaid ?? 0m);
+            return remaining > 0m ? remaining : 0m;
+        }
+    }
 }
 
 /// <summary>
